A chapter record only keeps text for the language that was active when the table was loaded. The other language fields stay empty. If the player switches language without reloading the chapter table, every chapter's name, story, voice and description comes back empty. Please add an opt-in way to load all four language columns for each group, so that switching language at runtime still finds text. The default should keep today's single-language loading, so memory use and existing behaviour stay the same unless someone turns the option on.

Today `Init` reads the four language groups: name, story, voice and description. Each group has four guarded blocks of the form `if (CommonUseConfig.m_Language == ELanguage.enZh_cn)` and its tw, jp and en siblings. Only the block that matches the language at load time runs. Each group's other three fields keep their `string.Empty` initializer. The header comment says the four properties choose between the fields again by `m_Language` at read time. So a record loaded under one language and read under another hands back an empty string. Nothing here can recover from that short of reloading the whole table.

That is a sound choice for a client that never changes language mid-session, because it keeps three quarters of the localized strings out of memory. It is a trap for any flow that lets the language change on the fly. I want to keep the cheap path as the default and give callers a switch that makes each record language-independent.

The switch is a public static `LoadAllLanguages` flag on the class. Its default is false. It is static rather than a per-call argument because `Init(Row)` is an override of the `ITDStruct` contract. I cannot add a parameter there without touching the base type and every sibling. Whoever builds the table can set the flag once before loading, which also matches how `CommonUseConfig.m_Language` is already read as global state.

A private static `ShouldLoadLanguage(ELanguage)` helper returns true when the flag is set or when `m_Language` equals the given language. All sixteen guards then call this helper instead of repeating the comparison. That keeps the sixteen blocks in the same shape and order, with the same column indices. With the flag off, the helper reduces exactly to the old comparison, so the columns read under each language do not change. Under enZh_TW that is still 0 to 3, 5, 9, 12, 13, 15, 19 and 22 to 24. I considered dropping the guards and always reading every column. That would quietly change memory use for every existing caller, which the request rules out.

Here is an example. The table loads under enZh_TW and the language later changes to enEn. Under the present lines `ChapterlName_en` was never assigned, so the name getter returns `string.Empty`. With `LoadAllLanguages` set before loading, column 7 has been read into `ChapterlName_en`, and the getter returns that text. With the flag left false, the same sequence still returns `string.Empty`, exactly as now.

There is one edge case. If `ELanguage` holds values beyond the four tested here, none of the guards match under such a language today. The `_cn` fields then stay empty even though, as the summary comment on `ChapterlName` describes, the properties fall back to them. With the flag on, the `_cn` columns are read regardless, so that fallback also starts returning real text. That is a side benefit, not a change for callers who leave the flag off.

Three comments become false and need mending. The header says `Init` loads only the matching columns. The `Init` summary says only one column of each group is read. The inline note calls the four checks exclusive because `m_Language` holds one value. Each becomes conditional on the flag being off, and the `Init` summary gains the statement that with the flag on every column from 0 to 24 is read. The non-localized columns 12, 13 and 22 to 24 are read unconditionally both before and after.

A test should build a row under enZh_TW with the flag off and assert that `ChapterlName_en` stays empty. It should then repeat the load with the flag on, switch `m_Language` to enEn, and assert that the name getter returns column 7. It should also reset the flag afterwards, since it is static and would otherwise leak between tests.

@@ -1,9 +1,10 @@
 /*
  * Fills one chapter record from a Row. Name, story, voice and description each have four language
- * columns. Init loads only the columns that match CommonUseConfig.m_Language at that moment, and
- * the unmatched fields keep their string.Empty initial value. Four properties choose between the
- * language fields at read time, again by m_Language. A record therefore returns text only for the
- * language that was active when it was loaded.
+ * columns. By default Init loads only the columns that match CommonUseConfig.m_Language at that
+ * moment, and the unmatched fields keep their string.Empty initial value. Four properties choose
+ * between the language fields at read time, again by m_Language. By default a record therefore
+ * returns text only for the language that was active when it was loaded. Setting LoadAllLanguages
+ * before loading reads every language column, so a later language switch still finds text.
  */
 using Tuner.Data;
 using UnityEngine;
@@ -63,6 +64,18 @@
 		public int OpenChapter;
 
 		/// <summary>
+		/// When true, Init reads every language column instead of only the one for the current
+		/// m_Language, so the getters keep returning text after the language changes. Defaults to
+		/// false, which keeps the smaller per-language load.
+		/// </summary>
+		public static bool LoadAllLanguages;
+
+		private static bool ShouldLoadLanguage(ELanguage language)
+		{
+			return battleChapter.LoadAllLanguages || CommonUseConfig.m_Language == language;
+		}
+
+		/// <summary>
 		/// Chooses a name field by the current m_Language, with the _cn field as the fallback for
 		/// unlisted languages. The other three getters follow the same pattern.
 		/// </summary>
@@ -151,9 +164,10 @@
 		}
 
 		/// <summary>
-		/// Columns 0 to 3, 12 and 13, and 22 to 24 are read for every language. Of each four-column
-		/// language group, only one column is read. Under enZh_TW, for example, the columns read
-		/// are 0 to 3, 5, 9, 12, 13, 15, 19 and 22 to 24.
+		/// Columns 0 to 3, 12 and 13, and 22 to 24 are read for every language. Unless
+		/// LoadAllLanguages is set, only one column of each four-column language group is read.
+		/// Under enZh_TW, for example, the columns read are then 0 to 3, 5, 9, 12, 13, 15, 19 and
+		/// 22 to 24. With LoadAllLanguages set, every column from 0 to 24 is read.
 		/// </summary>
 		public override void Init(Row row)
 		{
@@ -161,37 +175,38 @@
 			this.Limit_level = row.GetField(1).GetInt();
 			this.Unlock_leaderlv = row.GetField(2).GetInt();
 			this.Book = row.GetField(3).GetInt();
-			// The four checks in each group are exclusive, because m_Language holds one value.
+			// Unless LoadAllLanguages is set, the four checks in each group are exclusive, because
+			// m_Language holds one value.
 			// Each group starts at a fixed column, so the offset order is cn, tw, jp, en.
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enZh_cn))
 			{
 				this.ChapterlName_cn = row.GetField(4).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enZh_TW))
 			{
 				this.ChapterlName_tw = row.GetField(5).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enJa_JP))
 			{
 				this.ChapterlName_jp = row.GetField(6).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enEn)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enEn))
 			{
 				this.ChapterlName_en = row.GetField(7).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enZh_cn))
 			{
 				this.ChapterStory_cn = row.GetField(8).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enZh_TW))
 			{
 				this.ChapterStory_tw = row.GetField(9).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enJa_JP))
 			{
 				this.ChapterStory_jp = row.GetField(10).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enEn)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enEn))
 			{
 				this.ChapterStory_en = row.GetField(11).GetString();
 			}
@@ -199,35 +214,35 @@
 			// are read unconditionally, so their indices do not depend on the language.
 			this.Preface_speed = row.GetField(12).GetInt();
 			this.Preface_time = row.GetField(13).GetFloat();
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enZh_cn))
 			{
 				this.ChapterStoryVoice_cn = row.GetField(14).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enZh_TW))
 			{
 				this.ChapterStoryVoice_tw = row.GetField(15).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enJa_JP))
 			{
 				this.ChapterStoryVoice_jp = row.GetField(16).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enEn)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enEn))
 			{
 				this.ChapterStoryVoice_en = row.GetField(17).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enZh_cn))
 			{
 				this.ChapterDes_cn = row.GetField(18).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enZh_TW))
 			{
 				this.ChapterDes_tw = row.GetField(19).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enJa_JP))
 			{
 				this.ChapterDes_jp = row.GetField(20).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enEn)
+			if (battleChapter.ShouldLoadLanguage(ELanguage.enEn))
 			{
 				this.ChapterDes_en = row.GetField(21).GetString();
 			}
